A block's caption is always drawn at its stored font size, however small the block is. On a narrow block, or with a long caption, the yellow caption box spills past the block's outline over neighbouring elements. The caption should shrink so that it fits inside its block, down to a readable lower limit. The stored font size must stay unchanged, so that saving the drawing keeps what the user chose.

GetVisual sets the TextBlock's font size straight from the stored fontSize. It then puts the caption in a Grid inside a Viewbox, and both take the rectangle's width and height. The Viewbox uses Stretch.None, so it never scales its content. The caption is centred in the block, but nothing compares the caption's size with the block's size. Any caption larger than the block runs over the outline, and its yellow background makes that obvious. For a vertical block, the 270° LayoutTransform turns the caption into a tall box. That box can likewise exceed the block's height.

The Viewbox offers an alternative: switch to Stretch.Uniform with StretchDirection.DownOnly. That does not work here, because the Viewbox's child is a Grid fixed to the same size as the Viewbox, so there is nothing to scale. Restructuring the tree would change how the caption is centred. The more direct approach is to measure the TextBlock before it is placed and reduce its FontSize. Measure works on an element that is not yet in the tree, and the LayoutTransform is already set at that point. So DesiredSize is the rotated size, and vertical blocks need no separate branch. I take the smaller of the width and height ratios and multiply the stored fontSize by it. Font size scales the text roughly linearly, so the result should fit to within rounding.

The stored value must not be overwritten. Only tb.FontSize changes, and the fontSize property stays as loaded, so GetSql still writes the original X11 value. Resizing the block later and rebuilding the visual can then grow the caption back. To keep tiny blocks legible, a minCaptionFontSize constant of 4 sets the lower limit. Shrinking only happens when fontSize is above that limit, so a deliberately small stored size is never raised.

There are several edge cases. An empty text is skipped, because a zero-width line would otherwise still trigger shrinking on a very low block. A zero width or height is skipped too, because the ratio would be 0 and the fitted size would only be clamped up to minCaptionFontSize. If either measured dimension is 0, that ratio counts as 1. The comment about Stretch.None says the caption keeps its font size, and that becomes false, so it needs rewording. A test should check three things. A long caption on a 40×20 block gets a smaller tb.FontSize. A short caption keeps 8. GetSql still reports the original X11 after GetVisual.

As an example, take a horizontal block from (10,20) to (50,40): 40 wide, 20 high. Its caption at fontSize 8 measures, say, 80×9. Today it is drawn 80 wide and overhangs the block by 20 on each side. With the change, scaleX is 0.5 and scaleY is about 2.2, so the caption is drawn at 4 and fits. For a vertical block 20 wide and 100 high, suppose the rotated caption measures 9×80. It already fits, so nothing changes and the font stays at 8.

@@ -28,6 +28,11 @@
     private Brush fill { get; set; } = Brushes.Transparent;
     private string text { get; set; } = string.Empty;
     private double fontSize { get; set; } = 8;
+    /// <summary>
+    /// Smallest size a caption is shrunk to when it does not fit inside its block. A stored
+    /// fontSize at or below this value is drawn unchanged.
+    /// </summary>
+    private const double minCaptionFontSize = 4;
     /// <summary>
     /// Default outline. The constructor replaces it, and GetVisual reads only the first two
     /// entries, as opposite corners.
@@ -147,9 +152,27 @@
         tb.Margin = new Thickness(0, 0, 0, 0);
         tb.Background = Brushes.Yellow;
 
-        // With Stretch.None the caption keeps its font size. The Viewbox and the inner Grid take
-        // the rectangle's size only so that the centred TextBlock lands in the middle of the
-        // block.
+        // A caption larger than the block is shrunk until it fits inside the rectangle. Only the
+        // drawn size changes: fontSize keeps the stored value, so GetSql still writes it back.
+        // The measured size already includes the rotation set above, so a vertical caption is
+        // compared with the block as a tall box.
+        if (!string.IsNullOrEmpty(text) && w > 0 && h > 0 && fontSize > minCaptionFontSize)
+        {
+            tb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            var needed = tb.DesiredSize;
+            if (needed.Width > w || needed.Height > h)
+            {
+                var scaleX = needed.Width > 0 ? w / needed.Width : 1;
+                var scaleY = needed.Height > 0 ? h / needed.Height : 1;
+                var scale = scaleX < scaleY ? scaleX : scaleY;
+                var fitted = fontSize * scale;
+                tb.FontSize = fitted < minCaptionFontSize ? minCaptionFontSize : fitted;
+            }
+        }
+
+        // With Stretch.None the Viewbox does not scale the caption, whose size is settled above.
+        // The Viewbox and the inner Grid take the rectangle's size only so that the centred
+        // TextBlock lands in the middle of the block.
         vb.Stretch = Stretch.None;
         vb.Height = r.Height;
         vb.Width = r.Width;
